A signed-in user who holds several active contracts in the same app has no way to move from one to another. Rebuilding the session from a token always keeps the contract that the token already carries. The user service should let a signed-in user switch to another of their active contracts in that app and receive a fresh sign-in result for it, without giving the password again. Asking for a contract that is not available must be refused clearly, never answered with a different contract and never reported as a logout. Ordinary token refresh must keep behaving as it does today.

The token form of Login rebuilds a sign-in result for somebody who is already in. When more than one contract is active for the app, it takes the choice from token.ContratoId, looks that id up in loginResult.Contratos and loads the profile with RetornaPerfilDoContratoSelecionado. That suits a refresh, but the caller has no input with which to say that the user now wants to work under another contract. The result even carries the list of contracts, so a client can offer the choice but has nowhere to send the answer.

Take a user with active contracts 7 and 9 whose token has ContratoId 7. Today Login(token) finds 7 in the list, resolves the profile for 7 and answers Logado. However often it is called, 9 never comes into play. With the new operation, TrocaContrato(token, 9) runs the same steps with 9 as the id, so the lookup and the profile both belong to contract 9, and the token is generated from that profile.

One could imagine a caller overwriting ContratoId on the token and calling Login again. I do not want to rely on that. It changes an object that describes the current session, and it fails quietly in one case: when exactly one contract is active, the present code never reads ContratoId at all. It goes straight to RetornaPerfilDaAppDeploy with the app deploy id and signs the user in under whatever remains. For a refresh that is convenient, but for an explicit request it is wrong.

So a switch and a refresh need to differ in that branch. Suppose only contract 7 is still active and the user asks for 9. If I only passed a different id along, the single-contract shortcut would answer Logado under 7, and the user would believe they were working in 9. I make the shortcut apply only to a refresh. A switch always goes through the selection branch, where 9 is not found and the request is refused. Asking for 7 in the same situation still works, because 7 is in the list.

An optional contract id on Login itself is the other obvious shape, but zero already has a meaning there: it is the value that leads to ContratoNaoSelecionado. A default of zero could not tell "no switch requested" from "switch requested without a choice". A separate public method, TrocaContrato, makes the intent plain at the call site. Both public methods hand over to one private method, LoginPorToken, which receives the id to use and whether this is a switch, so the steps are not copied a third time.

The status of a refusal also deserves thought. On the refresh path, an id that is missing from the active contracts gives Logout with 422, and I leave that alone. For a switch, Logout would be misleading: the user still has the session they started from, and only the requested contract was turned down. I answer ContratoNaoSelecionado instead, with the existing inactive-contract message key and the same 422. The list of contracts is already on the result by then, so a client can offer the choice again.

An id of zero on a switch falls into the existing check and yields ContratoNaoSelecionado with 412. That now also happens when only one contract is active, and the message key then speaks of multiple contracts, which is slightly loose wording. I accept it, because the caller has asked to switch without saying where to, and the answer still amounts to "choose one". A new message key would probably need a translation entry elsewhere, which is too much for this case.

The earlier failures stay common to both operations. If the user cannot be loaded, or there is no active contract left for the app, there is nothing to switch to, and the existing Logout answers are right for a switch as well. The same goes for a missing profile after a contract has been found: it keeps its present status. That should be very rare, since the contracts are probably collected from those same profiles, but I see no reason to treat it differently.

A successful switch ends exactly as a refresh does. UltimoAcesso is written back with its stored value, because moving between contracts is no more a new access than a refresh is, and the attempt counter is written as 0. I extend the comment there so that it covers both cases. I also considered writing an access row for each switch, but the token path does not record one today, and I would rather not mix contract changes into a history of sign-ins.

Compatibility is straightforward. Login(Token) keeps its signature and passes token.ContratoId with the switch turned off, so every condition evaluates as it does now: a single contract uses the shortcut, zero with several gives 412, and an unknown id gives Logout. ServicoINotificacao signs in with a login request, which is the credential form, and the repository test only calls SetTentativaLogin; neither is affected. The constructor does not change either. One assumption to check is that token.ContratoId is a long, as the contract ids it is compared with probably are.

I also have to trust that the generated token takes its contract from the profile it is given. GerarTokenString receives the user, the profile and the result, so the chosen profile is the only one of the three that differs after a switch. It probably derives the contract id from there, but that is worth confirming, since otherwise the next refresh would fall back to the old contract.

Tests should pin down the difference between the two operations. With contracts 7 and 9 active and a token for 7, a switch to 9 must give Logado and pass the profile of 9 to the token generator, while a plain Login must still use 7. With only 7 active, a switch to 9 must give ContratoNaoSelecionado with 422 and no token, and a refresh whose token says 9 must still answer Logado under 7. A switch with zero should give 412. A refresh with an unknown id and several active contracts should keep answering Logout.

@@ -4,7 +4,9 @@
  * log row in the same repository transaction. The two Login overloads share one decision path:
  * load the user, keep only that user's contracts for the requesting app deploy whose period has
  * not ended, then pick a profile either directly (one contract) or from the requested contract id,
- * and only then ask IGeraToken for a token. The credential overload also records every attempt
+ * and only then ask IGeraToken for a token. TrocaContrato follows the token overload's path to move
+ * a signed-in user to another active contract of the same app, and never falls back to a contract
+ * that was not asked for. The credential overload also records every attempt
  * through the access service and keeps the failed-attempt counter up to date with a raw SQL
  * update. Errors go into the inherited Mensagens collection, and the return value (false, null or
  * a Logout status) signals failure.
@@ -424,6 +426,37 @@
         /// </summary>
         public LoginResult Login(Token token)
         {
+            return LoginPorToken(token, token.ContratoId, false);
+        }
+
+        /// <summary>
+        /// Moves a signed-in user to another of their active contracts in the same app deploy and
+        /// returns a new sign-in result for it, without asking for the password again. A contract
+        /// that is not active for the user is refused with ContratoNaoSelecionado, and the
+        /// contracts that can be chosen are on the result.
+        /// </summary>
+        /// <param name="token">Token of the current session.</param>
+        /// <param name="contratoId">Identifier of the contract to switch to.</param>
+        /// <returns>
+        /// A result with status Logado and a new token when the switch is accepted; otherwise a
+        /// result without a token, with the reason in Mensagens.
+        /// </returns>
+        public LoginResult TrocaContrato(Token token, long contratoId)
+        {
+            return LoginPorToken(token, contratoId, true);
+        }
+
+        /// <summary>
+        /// Shared path of the token refresh and the contract switch.
+        /// </summary>
+        /// <param name="token">Token of the current session.</param>
+        /// <param name="contratoId">Contract to use when a selection is needed.</param>
+        /// <param name="trocaContrato">
+        /// True when the caller asked for this exact contract, so no other one may be used in its
+        /// place.
+        /// </param>
+        private LoginResult LoginPorToken(Token token, long contratoId, bool trocaContrato)
+        {
             var loginResult = new LoginResult()
             {
                 Traducao = ServicoParametro.Traducao
@@ -453,7 +486,10 @@
 
             UsuarioPerfil usuarioPerfilDaAppDeploy;
 
-            if (loginResult.Contratos.Count() == 1)
+            // A refresh with a single active contract needs no contract id. A switch always goes
+            // through the selection below, so an id other than that of the one remaining contract
+            // is refused instead of being replaced by it.
+            if (loginResult.Contratos.Count() == 1 && !trocaContrato)
             {
                 usuarioPerfilDaAppDeploy = usuario.RetornaPerfilDaAppDeploy(token.AppDeployId);
                 if (usuarioPerfilDaAppDeploy == null)
@@ -465,9 +501,9 @@
             }
             else
             {
-                // The contract choice comes from the token itself; a token with ContratoId 0 and
-                // several active contracts asks the client to choose, with 412.
-                if (token.ContratoId == 0)
+                // The contract choice comes from the token on a refresh and from the caller on a
+                // switch; an id of 0 asks the client to choose, with 412.
+                if (contratoId == 0)
                 {
                     loginResult.Status = LoginStatus.ContratoNaoSelecionado;
                     Mensagens.Add(
@@ -476,16 +512,20 @@
                     return loginResult;
                 }
 
-                var contratoViewModel = loginResult.Contratos.FirstOrDefault(o => o.Id == token.ContratoId);
-
-                if (token.ContratoId != 0 && contratoViewModel == null)
-                {
-                    loginResult.Status = LoginStatus.Logout;
+                var contratoViewModel = loginResult.Contratos.FirstOrDefault(o => o.Id == contratoId);
+
+                if (contratoId != 0 && contratoViewModel == null)
+                {
+                    // A refused switch does not end the current session, so it answers
+                    // ContratoNaoSelecionado, with Contratos already filled in, and not Logout.
+                    loginResult.Status = trocaContrato
+                        ? LoginStatus.ContratoNaoSelecionado
+                        : LoginStatus.Logout;
                     Mensagens.Add(new Exception("menu.login.mensagem.erro.contrato.inativo.para.esta.aplicacao"), (HttpStatusCode)422);
                     return loginResult;
                 }
 
-                usuarioPerfilDaAppDeploy = usuario.RetornaPerfilDoContratoSelecionado(token.ContratoId);
+                usuarioPerfilDaAppDeploy = usuario.RetornaPerfilDoContratoSelecionado(contratoId);
                 if (usuarioPerfilDaAppDeploy == null)
                 {
                     loginResult.Status = LoginStatus.Logout;
@@ -504,8 +544,8 @@
             loginResult.UsuarioId = usuario.Id;
             loginResult.UsuarioNome = usuario.Nome;
             loginResult.Imagem = usuario.Imagem;
-            // The counter is reset, but UltimoAcesso keeps its stored value because a token
-            // refresh is not a new access.
+            // The counter is reset, but UltimoAcesso keeps its stored value because neither a
+            // token refresh nor a contract switch is a new access.
             usuario.TentativaLogin = 0;
             SetTentativaLogin(usuario.Id, usuario.TentativaLogin, usuario.UltimoAcesso);
             return loginResult;
